The Positionssuche lists only finished occurrences of a position at other clients. An occurrence that is not finished is dropped without a trace, so a client that only has unfinished ones looks the same as a client that never had the position. The list also gives no totals.

After a search, the title should go on to say in how many Abschlüsse and at how many clients the position is finished, how many of those are core positions, and where it exists unfinished, naming a few of those clients. If it exists nowhere, the title should say so. The rows themselves stay as they are.

The search walks over the other clients and, for each of them, over the dated Jahresabschlüsse. When the document found there fails the `formalfeldFinished` check, the loop simply continues. Nothing remembers that the position was there at all. That one `continue` is the cause of the gap: the information exists at that moment and is thrown away.

For the user this matters because the two outcomes call for different action. If a colleague's client has the position half done, it is worth asking about it. If no other client has it, there is nothing to ask. Today both cases leave that client without any row, and if no client has a finished occurrence, the list falls back to its message row either way.

Take a client Muster A with two finished Abschlüsse, one of them a core position, and a client Muster B with one unfinished Abschluss. The present lines give a header for Muster A and two dated rows, and the title stays at its two lines. Muster B is not mentioned anywhere. With the new lines the rows are identical, but the title goes on with „Fertig-bearbeitet in 2 Abschlüssen bei 1 Mandat, davon 1 als Kernposition“ and below it „Nicht fertig-bearbeitet in 1 Abschluss bei 1 Mandat: Muster B“.

Now take only Muster B. At present the user gets the message row and the plain title. Afterwards the title adds „Fertig-bearbeitet in keinem Abschluss“ followed by the same line about Muster B. If Muster B does not have the document either, the title ends with „In keinem der durchsuchten Abschlüsse vorhanden“. Those two situations are the ones that cannot be told apart now.

I considered adding rows for the unfinished occurrences to `Positions`. That would change what the list means, since the title itself promises positions that are „fertig-bearbeitet“, and `Position` as it is filled here carries only a name, a header flag and a core flag. An unfinished row would look just like a finished one unless the view learned a new style. The title is already a text of several lines that is raised for binding, so it can carry the extra information without the view having to know a new property.

A separate property for the summary would be cleaner in theory, but nothing would show it until the XAML binds it. Extending `FullTitle` works at once. The price is that the title can grow from two lines to four, so I still have to check that the view gives it enough height; since it already contains a line break, it probably wraps properly.

For counting I keep one small tally per client instead of a handful of running totals. The totals for Abschlüsse are sums over the tallies, and the number of clients is simply how many tallies have a count above zero. With plain counters I would need an extra flag per client to avoid counting one twice when it has several unfinished Abschlüsse. The tally also holds the client's name, which the unfinished line needs, because such a client may have no header row.

The finished count goes up right where the row is added, so the number in the title and the number of dated rows cannot drift apart. The core count follows the same `isCorePosition` value that the row receives. The unfinished count goes up just before the `continue`. A client may have both kinds and then counts in both lines, which is right: it has a finished Abschluss and another that is not.

Names could make the title very long, so I list at most three and sum up the rest. With five unfinished clients the line ends in three names and „und 2 weitere“; with exactly three, all are named and no remainder appears. I sort the names ignoring case, so the same data gives the same three names each time and does not depend on the order in which the clients are read.

The wording needs care in German. Both nouns stand in the dative after „in“ and „bei“, so „1 Abschluss“ and „1 Mandat“ against „2 Abschlüssen“ and „2 Mandaten“ are the only forms needed, and one helper serves both lines. I write „nicht fertig-bearbeitet“ and not „in Bearbeitung“, because failing the check does not prove that anyone has started work.

The view keeps one view model in a field and calls `RefreshPositions` on it with the short name, or the name if that is blank, so repeated calls on one instance have to be expected. The method assigns `FullTitle` afresh at its start, and the tallies are a local list, so appending with `+=` cannot pile up summaries from earlier searches. The early notification stays, and a second one follows once the summary is complete.

The summary is appended inside the block that runs the search, after the loops. If the query is skipped, the title therefore keeps its two lines, which is honest: claiming that the position exists in no searched Abschluss would be wrong when none was searched. If the search runs but the loop over clients is never entered, the tallies are empty and the text for no occurrence applies.

A test should pin down the mixed case above with its exact title, the case with only unfinished occurrences, the case with none, and the skipped query with the title unchanged. It should also cover the step from three to four unfinished clients, the singular and plural forms, and two calls in a row on one instance. In each of them the rows in `Positions` should be compared as well, since they must come out exactly as they do now.

@@ -3,9 +3,11 @@
  * client of the same kind, it takes the document of each dated Jahresabschluss. It keeps the
  * document only when its Formalfelder are finished and adds a dated row for it, marked core or
  * not. A header row comes before each client's rows. When nothing matches, a message row is added
- * instead.
+ * instead. After a search the title also sums up how often the position is finished, and at which
+ * clients it exists but is not finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JetBrains.Annotations;
@@ -29,6 +31,8 @@
         FullTitle = $"Positionssuche bei anderen Mandaten (dort „fertig-bearbeitet“)\n„{name}“";
         RaisePropertyChanged(() => FullTitle);
         Positions.Clear();
+        // One entry per searched client; the summary in the title is built from these.
+        var tallies = new List<MandantTally>();
         // For a user-defined document type the name must match as well, so a blank name skips the
         // database query altogether.
         var isUserDefined = wpDefaultDocumentId.Equals(Constants.WpDefaultDocumentGuid.UserDefined);
@@ -52,6 +56,9 @@
             {
                 foreach (var mandant in mandants)
                 {
+                    var mandantTally = new MandantTally { Name = mandant.MandantName };
+                    tallies.Add(mandantTally);
+
                     // Only entries with no backup status, a closing date set and IsZmPrevious
                     // false are searched.
                     var jahresabschlusse = context.Jahresabschlusses.Where(ja =>
@@ -75,6 +82,8 @@
                                 !wf.IsRedundant && !wf.IsFinished);
                             if (!formalfeldFinished)
                             {
+                                // No row for it, but the summary in the title mentions it.
+                                mandantTally.Unfinished++;
                                 continue;
                             }
 
@@ -112,10 +121,19 @@
                             };
 
                             Positions.Add(position);
+                            mandantTally.Finished++;
+                            if (isCorePosition)
+                            {
+                                mandantTally.Core++;
+                            }
                         }
                     }
                 }
             }
+
+            // Only a search that really ran is summed up; otherwise the title stays as set above.
+            FullTitle += $"\n{GetSummary(tallies)}";
+            RaisePropertyChanged(() => FullTitle);
         }
 
         // Also reached when the query was skipped or when no client or document matched.
@@ -133,4 +151,59 @@
         // Raised after the rows are rebuilt, so bindings read the collection again.
         RaisePropertyChanged(() => Positions);
     }
+
+    // More names than this are only counted, so that the title stays readable.
+    private const int MaxMandantNamesInTitle = 3;
+
+    private static string GetSummary(List<MandantTally> tallies)
+    {
+        // A client with finished and unfinished occurrences belongs to both lists.
+        var finished = tallies.Where(t => t.Finished > 0).ToList();
+        var unfinished = tallies.Where(t => t.Unfinished > 0).ToList();
+        if (!finished.Any() && !unfinished.Any())
+        {
+            return "In keinem der durchsuchten Abschlüsse vorhanden";
+        }
+
+        var summary = "Fertig-bearbeitet in keinem Abschluss";
+        if (finished.Any())
+        {
+            var occurrences = DescribeOccurrences(finished.Sum(t => t.Finished), finished.Count);
+            summary = $"Fertig-bearbeitet {occurrences}, davon {finished.Sum(t => t.Core)} als Kernposition";
+        }
+
+        if (unfinished.Any())
+        {
+            var occurrences = DescribeOccurrences(unfinished.Sum(t => t.Unfinished), unfinished.Count);
+            summary += $"\nNicht fertig-bearbeitet {occurrences}: {DescribeMandantNames(unfinished)}";
+        }
+
+        return summary;
+    }
+
+    private static string DescribeOccurrences(int abschlussCount, int mandantCount)
+    {
+        var abschluss = abschlussCount == 1 ? "Abschluss" : "Abschlüssen";
+        var mandant = mandantCount == 1 ? "Mandat" : "Mandaten";
+        return $"in {abschlussCount} {abschluss} bei {mandantCount} {mandant}";
+    }
+
+    private static string DescribeMandantNames(List<MandantTally> tallies)
+    {
+        var names = string.Join(", ", tallies.Select(t => t.Name)
+            .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+            .Take(MaxMandantNamesInTitle));
+        var remaining = tallies.Count - MaxMandantNamesInTitle;
+        return remaining > 0 ? $"{names} und {remaining} weitere" : names;
+    }
+
+    // Counts the Jahresabschlüsse of one client in which the position was found.
+    private sealed class MandantTally
+    {
+        public string Name { get; set; }
+        public int Finished { get; set; }
+        // Part of Finished, not in addition to it.
+        public int Core { get; set; }
+        public int Unfinished { get; set; }
+    }
 }
